With Spanish selected, the result texts are in Spanish, but the title lines and all the place names with their captions still come out in Chinese. A Spanish player therefore gets a mix of two languages and cannot read where the story takes place. These titles and place names should appear in Spanish, with every row staying at its current position.

The class header says it holds the Spanish result-screen tables together with the same Title rows and place names found in the other ArcTitle classes, and that is where the fault lies. Those shared rows are Chinese, so a class whose job is Spanish text hands back Chinese for six titles and for the name and caption of every area. Ctrl returns whatever Get_Title and the GetPlaceName methods give it, so nothing at that point turns the text into Spanish. The lookups are sound; the values they find are in the wrong language.

I want to correct the strings where they are stored. Choosing another language's table or translating in Ctrl would split Spanish text across two places, while this class already exists to own it. Array names, row counts and row order stay as they are, because callers ask by number. For example, Get_Title(0) gives "异变为何起" today and will give "El    origen    de    la    anomalía". GetPlaceName_G3(1) gives "古代神迹坠落点" today and will give "Punto    de    caída    del    antiguo    vestigio    divino". Rows that are empty remain empty, so an area without a caption still has none.

Some terms recur and should read the same each time. The word I render as "vestigio divino" appears in the second title and in the G3 caption, and "Lágrima    Lunar" appears in the G1_2, G2 and G4_2 captions. G1_1 and G4_1 carry the same name, as do G1_2 and G4_2, yet each is a separate array. The comment above placeName_G4_2 warns that it has to be changed together with placeName_G1_2, so I update both members of each pair. Otherwise the same area would be Spanish in one era and Chinese in the other.

Two comments need attention as well. The class header and the summary above Title both describe the rows as shared with the other classes, which stops being true once they are Spanish. I keep the remark that Get_Title accepts indexes 0 to 5, since the array still has six entries. The corner brackets around area names stay, because they mark a name rather than belong to the language. I separate words with four spaces, which is probably what the result texts rely on for their layout.

The Spanish lines are longer than the Chinese ones, so it still has to be checked on screen that they fit, and that the font has the inverted question and exclamation marks. It is also worth confirming that no caller compares these strings with fixed text, though that seems unlikely. A test should pin each title from 0 to 5, rows 0 and 1 of every place table, the equality of the G1 and G4 pairs, and the empty rows that follow.

@@ -1,6 +1,6 @@
 /*
- * Holds the Spanish result-screen text tables together with the same Title rows and place names
- * found in the other ArcTitle classes. Each public getter either indexes one array directly or
+ * Holds the Spanish result-screen text tables together with the Title rows and place names, also
+ * in Spanish. Each public getter either indexes one array directly or
  * first chooses an array. For Get_GameOver and Get_GameComplete the choice is made by play type:
  * the arc play type then chooses by level, and any other play type uses a NoArc table. Unknown
  * levels under the arc play type return "Err", while an index outside the chosen array throws.
@@ -20,17 +20,16 @@
         private const int col = 6;
 
         /// <summary>
-        /// The rows are identical to the Title rows in the other ArcTitle classes. Get_Title
-        /// accepts indexes 0 to 5.
+        /// The title rows in Spanish. Get_Title accepts indexes 0 to 5.
         /// </summary>
         private static string[] Title = new string[]
         {
-            "异变为何起", 
-            "神迹终现世", 
-            "群魔乱舞", 
-            "天地变色", 
-            "幕后黑手为何人?", 
-            "谜题终将解!"
+            "El    origen    de    la    anomalía",
+            "El    vestigio    divino    aparece    al    fin",
+            "Danza    desenfrenada    de    demonios",
+            "Cielo    y    tierra    se    ensombrecen",
+            "¿Quién    mueve    los    hilos?",
+            "¡El    enigma    se    resolverá    al    fin!"
         };
 
         //=============================================================
@@ -219,7 +218,7 @@
         //=============================================================
         static string[] placeName_G1_1 = new string[]
         {
-            "『混沌时空狭缝』",
+            "『Grieta    espaciotemporal    del    caos』",
             "",
             "",
             "",
@@ -232,8 +231,8 @@
         /// </summary>
         static string[] placeName_G1_2 = new string[]
         {
-            "『灾祸平原』",
-            "月之泪发生点",
+            "『Llanura    de    la    calamidad』",
+            "Origen    de    la    Lágrima    Lunar",
             "",
             "",
             "",
@@ -244,8 +243,8 @@
         //=============================================================
         static string[] placeName_G2 = new string[]
         {
-            "『林叶林树海』",
-            "古代月之泪发生点",
+            "『Mar    de    árboles    frondosos』",
+            "Origen    de    la    antigua    Lágrima    Lunar",
             "",
             "",
             "",
@@ -256,8 +255,8 @@
         //=============================================================
         static string[] placeName_G3 = new string[]
         {
-            "『迷失之湖』",
-            "古代神迹坠落点",
+            "『Lago    perdido』",
+            "Punto    de    caída    del    antiguo    vestigio    divino",
             "",
             "",
             "",
@@ -268,7 +267,7 @@
         //=============================================================
         static string[] placeName_G4_1 = new string[]
         {
-            "『混沌时空狭缝』",
+            "『Grieta    espaciotemporal    del    caos』",
             "",
             "",
             "",
@@ -281,8 +280,8 @@
         /// </summary>
         static string[] placeName_G4_2 = new string[]
         {
-            "『灾祸平原』",
-            "月之泪发生点",
+            "『Llanura    de    la    calamidad』",
+            "Origen    de    la    Lágrima    Lunar",
             "",
             "",
             "",
